Walking on the big map costs a fixed amount per tile: the tween runs 0.7 s per tile, and each tile takes 5 energy and 5 hunger. When hunger runs short, the shortfall comes out of blood. Each tile also advances the clock by 3600 seconds and gives a roughly one-in-ten chance of entering a street. All of these numbers are buried in the movement code, so tuning travel pace or difficulty means editing and recompiling. Designers should be able to adjust these per-tile values on the player object. The current numbers stay the defaults, so nothing changes unless someone tunes them.

Today the player's movement has five tuning numbers written as literals in two methods. StartRoundLogic builds the tween with a duration of movePosList.Length * 0.7f. PlayerMoveToNextTile calls SubEnergy(5). It checks currentHungry >= 5 and then calls SubHungry(5). In the shortfall case it computes failNum from (5-(int)rp.currentHungry). It sets spendTime to 3600. Finally it rolls UnityEngine.Random.Range(0, 101) <= 10 to decide whether to call OnPlayerWantEnterStreet. None of these can be changed without touching code.

The hunger literal is the most fragile. It appears four times, and the blood penalty is derived from it. Changing one occurrence and not the others would give inconsistent results: the check, the subtraction and the computed shortfall would disagree. Gathering the value into one place fixes that as a side benefit of the feature.

I want public fields on the component, next to the existing public pathRender field, so they show up in the inspector. There are five of them: moveSecondsPerTile (0.7), energyCostPerTile (5), hungryCostPerTile (5), secondsCostPerTile (3600) and streetEnterChance (10). Each initializer equals today's literal. New fields on a MonoBehaviour keep their initializer value when a scene or prefab has no stored data for them. So the existing BigMapPlayer under SceneRoot should probably behave exactly as before until someone edits it. I give each field a short summary and a Tooltip attribute, matching the file's habit of documenting fields.

I considered putting the numbers in a shared config object or on the logic manager instead. But the costs are applied only here, in PlayerMoveToNextTile, and the pace only matters in StartRoundLogic. A separate asset would be a new stored format to maintain for five numbers. Keeping them on the actor is the smallest change that still lets them be tuned per scene.

The values need guarding at the point of use. A negative energyCostPerTile passed to SubEnergy would probably add energy instead of charging it, and a negative hunger cost would do the same for hunger. So both are taken through Mathf.Max(0, ...) into locals before use. A hunger cost of 0 makes the currentHungry >= hungryCost check true for any non-negative hunger, so the blood branch never runs. That is the sensible meaning of "walking costs no food". The time cost gets the same Mathf.Max(0, ...) treatment, so AddSecond never receives a negative value.

The move duration needs a floor too. Arrival at a tile is detected in OnPlayerMoveUpdate, once per frame, by checking that the position is within 0.2 of the tile centre. If the tween is very fast, the player can cross a whole centre between two frames. Then MarkTileAroundNoForgOfWar and PlayerMoveToNextTile would be skipped for that tile: fog would stay and no cost would be charged. I clamp moveSecondsPerTile to at least 0.1f. That does not fully remove the risk at low frame rates, but it stops a zero or negative value from making the whole path instant. I compute the duration into a local before the DOPath call so the tween call itself keeps its shape.

The street roll is the subtle part. Range(0, 101) returns 0 to 100 inclusive, and <= 10 accepts 0 through 10. That is 11 outcomes out of 101, a little under 11%, not an exact 10%. The cleaner form, Range(0, 100) < chance, would shift the default odds, and the task asks that nothing change at default values. So I keep the same expression with the configured value in place of the 10, and clamp streetEnterChance into 0..100. A 0 must really disable street entry, but the bare expression would still accept a roll of 0. So I guard the roll with streetChance > 0, and 0 then never calls OnPlayerWantEnterStreet. At 100 every roll passes. At the default of 10 the comparison accepts exactly the rolls that pass today. The existing comments on that branch describe the old fixed 10; I rewrite them to describe the configured chance and its inclusive roll.

The rest of PlayerMoveToNextTile is untouched. The early return after OnPlayerDiedOnRoad still skips the time cost and the street roll. The goal-tile check still returns before the roll, and the blood deduction still floors the shortfall. SetDestination is untouched. BigMapLogicManger calls it in two places and uses the returned step count, and that count is still paths.Length - 1 or -1. The header comment at the top says the tween runs at 0.7 s per tile. That would become false once the pace is configurable, so I restate it as a configurable pace defaulting to 0.7 s.

Some examples. A four-tile path with the defaults gives a tween of 4 * 0.7 = 2.8 s, now and after the change. With moveSecondsPerTile set to 0.35 it becomes 1.4 s. Set to 0, it is raised to 0.1 and the path takes 0.4 s. For hunger, suppose currentHungry is 3 on arrival at a tile. Today the check 3 >= 5 fails, failNum is (5 - 3) * 1.0f = 2, SubHungry(5) runs and SubBlood(2) runs. With the defaults the new code does exactly the same. With hungryCostPerTile at 8, failNum becomes 5, SubHungry(8) runs and SubBlood(5) runs. The check, the subtraction and the penalty all move together.

For time, the default still adds 3600 seconds per tile. A value of 1800 halves the in-game hours per step. For the street roll, take a non-goal tile and a roll of 10. Today that passes (10 <= 10), and with the default chance it still passes. With streetEnterChance at 5 it fails. With 0 it fails for every roll, including 0.

Tests should pin down a few things. With an untouched component, a multi-tile walk must charge the same energy, hunger, blood and time as before, and the tween length must still be steps times 0.7. A hunger cost above the current hunger must produce a blood loss equal to the floored difference. Negative inputs must never increase energy or hunger or move the clock backwards. A chance of 0 must never trigger a street, and the goal tile must still skip the roll regardless of the chance. I also want a check that a very small moveSecondsPerTile still charges every tile on a short path at a normal frame rate, since that is where the 0.1 floor matters.

Nothing else in the program needs to change. The logic manager keeps calling SetDestination and StartRoundLogic as before. BigMapBossShowTime finds the player object by its scene path, which is unaffected. The only visible difference for anyone outside the class is five new public fields in the inspector.

@@ -1,6 +1,6 @@
 /*
  * Player actor on the big map: SetDestination computes a path, and StartRoundLogic tweens along it
- * at 0.7 s per tile while a per-frame callback detects arrival at each new tile centre. Each
+ * at a configurable pace per tile (0.7 s by default) while a per-frame callback detects arrival at each new tile centre. Each
  * arrival clears fog around the tile and charges energy, hunger or blood, and game time. Unless
  * that tile is the goal, it may also randomly trigger entering a street. Death or the end of the
  * tween hands control back to the logic manager.
@@ -29,6 +29,37 @@
     private int mGloalTileX;
     private int mGloalTileY;
 
+    /// <summary>
+    /// Seconds the tween spends on each tile of the path. Values below 0.1 are raised to 0.1.
+    /// </summary>
+    [Tooltip("Seconds spent moving across one tile")]
+    public float moveSecondsPerTile = 0.7f; //每格移动耗时
+
+    /// <summary>
+    /// Energy charged on arrival at each tile. Negative values count as 0.
+    /// </summary>
+    [Tooltip("Energy charged per tile")]
+    public int energyCostPerTile = 5; //每格体力消耗
+
+    /// <summary>
+    /// Hunger charged on arrival at each tile; any shortfall is taken from blood. Negative values count as 0.
+    /// </summary>
+    [Tooltip("Hunger charged per tile, shortfall is taken from blood")]
+    public int hungryCostPerTile = 5; //每格饥饿消耗
+
+    /// <summary>
+    /// Game time in seconds added on arrival at each tile. Negative values count as 0.
+    /// </summary>
+    [Tooltip("Game seconds added per tile")]
+    public int secondsCostPerTile = 3600; //每格消耗时间
+
+    /// <summary>
+    /// Chance of entering a street on a non-goal tile, clamped to 0..100. The roll is Range(0, 101) and
+    /// passes when it is at most this value, so 0 disables street entry and 100 always enters.
+    /// </summary>
+    [Tooltip("Chance (0-100) of entering a street on each non-goal tile")]
+    public int streetEnterChance = 10; //进入城中概率
+
     protected override void DoStopRound()
     {
         if (mCurrentTween != null)
@@ -69,7 +100,10 @@
 
         mLastCheckPlayerTile = BigMapUtils.GetTileIndexByPos(transform.localPosition);
 
-        mCurrentTween = transform.DOPath(movePosList, movePosList.Length * 0.7f, PathType.Linear, PathMode.Ignore, 1, Color.green)
+        //每格耗时, 过小会导致逐帧检测跳过tile中心
+        float moveDuration = movePosList.Length * Mathf.Max(0.1f, moveSecondsPerTile);
+
+        mCurrentTween = transform.DOPath(movePosList, moveDuration, PathType.Linear, PathMode.Ignore, 1, Color.green)
             .SetEase(Ease.Linear)
             .OnUpdate(OnPlayerMoveUpdate)
             .OnComplete(OnPlayerMoveFinish);
@@ -117,18 +151,20 @@
         //增加消耗
 
         PlayerProperty rp = VoManger.instance.playerVo.property;
-        rp.SubEnergy(5);
+        int energyCost = Mathf.Max(0, energyCostPerTile);
+        int hungryCost = Mathf.Max(0, hungryCostPerTile);
+        rp.SubEnergy(energyCost);
 
         //如果饥饿值足够, 那么直接减少饥饿值, 否则不足的部分减少生命值
-        if (rp.currentHungry >= 5)
-        {
-            rp.SubHungry(5);
+        if (rp.currentHungry >= hungryCost)
+        {
+            rp.SubHungry(hungryCost);
         }
         else
         {
             //计算AP受伤的部分, 并且扣除血量
-            float failNum = (5-(int)rp.currentHungry) * 1.0f;
-            rp.SubHungry(5);
+            float failNum = (hungryCost-(int)rp.currentHungry) * 1.0f;
+            rp.SubHungry(hungryCost);
             rp.SubBlood(Mathf.FloorToInt(failNum));
 
             //如果没有生命值了, 弹窗并且返回最后一个出生点
@@ -140,7 +176,7 @@
             }
         }
         //增加时间
-        int spendTime = 3600;
+        int spendTime = Mathf.Max(0, secondsCostPerTile);
 
         //当前推进时间
         GameDateTime date = VoManger.instance.gameVo.date;
@@ -155,8 +191,10 @@
             return;
         }
 
-        // Range(0, 101) yields 0 to 100, and the branch runs for the values 0 through 10.
-        if (UnityEngine.Random.Range(0, 101) <= 10) //10%概率进入城中
+        // Range(0, 101) yields 0 to 100, and the branch runs for the values 0 through streetChance.
+        // A chance of 0 skips the roll entirely, so no street is ever entered.
+        int streetChance = Mathf.Clamp(streetEnterChance, 0, 100);
+        if (streetChance > 0 && UnityEngine.Random.Range(0, 101) <= streetChance) //按配置概率进入城中
         {
             //触发进入游戏场景, 判定是否遭遇
             mLogicManger.OnPlayerWantEnterStreet();
